Every time one of the three loaders finishes, the page gets more change notifications than it needs. On a successful load, the shared visibility flag and message notify even when their value has not changed. On a null result, the message briefly becomes the scroll hint and then at once becomes the no-data text. Each notification makes the bound label and list area re-evaluate and may re-layout on the UI thread. Repeated loads should raise only the notifications that reflect a real change. The final text and visibility shown to the user must stay exactly as they are today.

The three commands (GetTrgProfCommand, GetPostingCommand, GetAparCommand) all follow the same steps. Each sets Showhide to true and Message to the wait text, then awaits the service and assigns the result to its list. It then sets Message to "Scroll up/down to see full details". Only after that does it check for null, and on null it sets Message to "No Data Found!!" and Showhide to false. The Showhide and Message setters always store the value and raise PropertyChanged, whether or not anything changed.

That gives two kinds of waste on the path every load goes through. First, the two shared setters notify on a value that is already held. Showhide = true on the second and later loads is the common case, since a successful load leaves it true. Second, a null result makes Message pass through the scroll hint for no reason. The page gets a notification for text that is replaced on the very next line. Each notification probably makes the bound label re-measure and the layout pass run again on the UI thread. This is the work the page does every time one of these commands fires.

My fix has two parts. The Showhide and Message setters return early when the new value equals the stored one. For bool that is plain equality, and for string the == operator compares contents, which is what a bound label cares about. Each command then picks its final message once, after the null check. The no-data branch keeps setting Message and clearing Showhide, and a new else branch sets the scroll hint. The final state after each command is the same as today. Only the transient notification and the no-op ones go away.

I considered caching the Command objects, since each getter read builds a new one. That is a separate concern from what these commands do on each run, and it would change identity that bindings might observe. I also left the list setters alone. Every service call probably returns a fresh list, so an equality guard there would almost never fire. A null-to-null repeat still notifies, but that matches the current behaviour for the lists and costs little.

Example one is a second successful load of training details. Showhide is already true and Message already holds the scroll hint. Today the command raises Showhide, Message (wait), TrgDetails and Message (hint), which is four notifications. With the change, Showhide is skipped and the other three remain, so the wait text still appears and the hint still returns. Example two is a first load whose service returns null, with Showhide starting false. Today the sequence is Showhide true, wait text, TrgDetails, hint, "No Data Found!!", Showhide false, which is six notifications. With the change it is Showhide true, wait text, TrgDetails, "No Data Found!!", Showhide false, which is five, and the hint never flashes.

Edge cases stay as they were. An empty but non-null list still counts as data and still gets the hint with the area visible. The comment on the training command says exactly that, so I keep that sentence. Its first sentence, which says Message switches to the hint before the null check, becomes false, so I reword it to say Message is set once after the await. The offline path does nothing, as before. The Showhide = true at the start still notifies whenever a previous null result had set it to false, so the area still reappears for the wait text.

One subtle point is that the guard also suppresses a Message notification when two commands set the same text back to back. The label already shows that text, so nothing visible is lost. A view that relied on PropertyChanged firing for an unchanged value would notice the difference. Binding to a label or visibility flag probably does not rely on that, but it is worth checking any code-behind that listens to PropertyChanged directly.

A test should cover several things. Using a fake service that returns null, it should subscribe to PropertyChanged, run each command and assert that Message never takes the scroll-hint value during the run. It should assert the final values "No Data Found!!" and false. It should also assert that setting Showhide or Message to its current value raises no event. A second run that returns a non-null list should end with the hint and Showhide true.

@@ -31,14 +31,24 @@
         {
             get { return this._showhide; }
             set
-            { this._showhide = value; OnPropertyChanged("Showhide"); }
+            {
+                if (this._showhide == value)
+                    return;
+                this._showhide = value;
+                OnPropertyChanged("Showhide");
+            }
         }
         string _message;
         public string Message
         {
             get { return this._message; }
             set
-            { this._message = value; OnPropertyChanged("Message"); }
+            {
+                if (this._message == value)
+                    return;
+                this._message = value;
+                OnPropertyChanged("Message");
+            }
         }
         #endregion
 
@@ -64,15 +74,18 @@
                     {
                         Showhide = true;
                         Message = "Please wait...";
-                        // Message switches to the scroll hint as soon as the await returns, before
-                        // the null check. Only a null list counts as no data; an empty list keeps
-                        // the hint and the visible area.
+                        // Message is set once after the await, straight to either the scroll hint
+                        // or the no-data text. Only a null list counts as no data; an empty list
+                        // keeps the hint and the visible area.
                         TrgDetails = await trgprofile.GetTrgProfAsync();
-                        Message = "Scroll up/down to see full details";
                         if (TrgDetails == null)
                         {
                             Message = "No Data Found!!";
                             Showhide = false;
+                        }
+                        else
+                        {
+                            Message = "Scroll up/down to see full details";
                         }
                     }
                 }
@@ -102,11 +115,14 @@
                         // Assigning POSDetails leaves TrgDetails and AparDetails untouched. Lists
                         // from earlier commands stay bound while Showhide follows this call.
                         POSDetails = await trgprofile.GetPostingAsync();
-                        Message = "Scroll up/down to see full details";
                         if (POSDetails == null)
                         {
                             Message = "No Data Found!!";
                             Showhide = false;
+                        }
+                        else
+                        {
+                            Message = "Scroll up/down to see full details";
                         }
                     }
                 }
@@ -136,11 +152,14 @@
                         // Same steps as the other two commands; a null result here also clears the
                         // shared Showhide flag.
                         AparDetails = await trgprofile.GetAparAsync();
-                        Message = "Scroll up/down to see full details";
                         if (AparDetails == null)
                         {
                             Message = "No Data Found!!";
                             Showhide = false;
+                        }
+                        else
+                        {
+                            Message = "Scroll up/down to see full details";
                         }
                     }
                 }
